The log query does not always honour the period chosen on the form. The final time is taken as the very start of its second, so with the default 23:59:59 an entry recorded later in that second can be left out. A start later than the end is accepted and queried anyway, so a mistyped period can look like a day without activity. Opening the form around midnight can also preset two days instead of one.

The whole final second should count, a reversed period should be refused with a warning that leaves the grid alone, and the default should be a single day. An audit screen must not hide entries silently.

The query handler builds two values from the four pickers: dateTime for the start and dateTime1 for the end. Each takes year, month and day from the date picker and hour, minute and second from the time picker. The constructor used there sets the milliseconds to zero. That is right for the start, because 00:00:00.000 is the first instant of the second. It is wrong for the end, because the user who picks 23:59:59 means that second to be included.

With the default final time on 10/03, the present lines give dateTime1 as 10/03 23:59:59.000. An entry stamped 23:59:59.400 is later than that bound, so a comparison against it rejects the entry. The query itself lives in the business object and probably compares with an inclusive end. The entry is then missing, although the comment in frmLOG_Load says that the default range covers the whole current day. Any other final time has the same gap: a final time of 14:05:09 stops at 14:05:09.000.

The second fault is that nothing in the handler compares the two values. If the start is 15/03 08:00:00 and the end is 10/03 18:00:00, the handler disables the form, clears the BindingSource and goes on with an impossible period. The likely result is an empty grid, which looks exactly like a valid period without entries. On a screen meant for auditing, that is a misleading answer to a simple typing mistake.

The third fault is in frmLOG_Load, which reads DateTime.Now separately for each picker. If dtPeriodoLOGDataInicial is set just before midnight on 10/03 and dtPeriodoLOGDataFinal just after it, the default period runs from 10/03 00:00:00 to 11/03 23:59:59. The window is tiny, but the cure is simply to read the date once. I use DateTime.Today and derive all four values from it. The time pickers still get 00:00:00 and 23:59:59. The date pickers now hold midnight instead of the current time, which has no effect because the query reads only their date part.

For the end bound I add milliseconds to the combined value, and the amount needs some care. Adding 999 looks natural, but a SQL Server datetime column works in steps of about three milliseconds and rounds 999 up to the next second. The default end would then become midnight of the next day and could admit an entry from that day. The largest value that such a column holds within a second is 997, so I use that in a named constant with the reason beside it. If the log is kept at a finer precision, the last two or three milliseconds stay outside the period, which is far less than the almost full second lost today.

An alternative is an exclusive end at the start of the following second. That would be cleaner in principle, but it only works if the comparison in the business object changes too. Shifting the bound on the form keeps the meaning of both arguments as an inclusive range. It still has to be checked that the business object passes the milliseconds on and does not format them away. If it does format them away, the end bound behaves as it does today and nothing gets worse.

For a reversed period I considered swapping the two values silently. I prefer a warning, because the mistake may be a wrong month or year in one picker, and a swap would then return a long list that nobody asked for. The check has to come before base.Enabled is set to false and before BSLogDTO.Clear. A refused query therefore leaves the form enabled and the existing rows in place, and the focus goes to the initial date picker. The message is in Portuguese and uses the form's own Text as its caption.

Because the end bound is extended before the comparison, a start and an end in the same second remain valid. With 14:05:09 in both time pickers and the same date, the new values are 14:05:09.000 and 14:05:09.997, so the query covers that one second. With a start of 14:00:00 and an end of 13:59:59, the end becomes 13:59:59.997, which is still earlier than the start, and the warning appears.

Both bounds are built by the same long expression, so I move it into one small helper that takes the two pickers. It keeps the constructor with six numeric arguments and does not start from Value.Date, because the constructor yields a DateTime of unspecified Kind, as it does now. Taking the date from the picker could carry over a local Kind, and that might matter wherever the value is serialized. The constructor of frmLOG keeps its signature, so frmMenuRelatorio still opens the form with new frmLOG() and ShowDialog.

A test should pin down the default end of 23:59:59.997, the unchanged start of 00:00:00.000, and an equal start and end being accepted. It should also confirm that a reversed period never reaches the business object and leaves the bound rows untouched. The header comment and the comments in frmLOG_Load need a matching update, since they describe how the period is formed.

@@ -1,8 +1,9 @@
 /*
  * Shows audit log entries for a date and time range chosen on the form. The constructor runs
  * InitializeComponent before creating LOGNegocios with this form as its view, and the Load handler
- * sets the default range. A query combines the four pickers into two DateTime bounds, asks the
- * business object for the entries, and binds them to the grid through a BindingSource. A left
+ * sets the default range. A query combines the four pickers into two DateTime bounds, refuses a
+ * start later than the end, asks the business object for the entries, and binds them to the grid
+ * through a BindingSource. A left
  * double-click on a row opens that entry in a comparison dialog, and printing hosts the live grid
  * inside a report.
  */
@@ -27,6 +28,12 @@
 		private LOGNegocios _negocios;
 
 		/// <summary>
+		/// Added to the end bound so that the whole last second is covered. It is 997 and not 999
+		/// because a SQL Server datetime column rounds 999 up to the next second.
+		/// </summary>
+		private const int MilissegundosFimPeriodo = 997;
+
+		/// <summary>
 		/// Owns the BindingSource, and is disposed in Dispose together with it.
 		/// </summary>
 		private IContainer components = null;
@@ -99,17 +106,22 @@
 
 		private void btnConsultarLOGs_Click(object sender, EventArgs e)
 		{
+			DateTime dateTime = CombinaDataHora(this.dtPeriodoLOGDataInicial, this.dtPeriodoLOGHoraInicial);
+			// The last selected second belongs to the period, so the end bound is moved to the end
+			// of that second. For example, 23:59:59 gives 23:59:59.997.
+			DateTime dateTime1 = CombinaDataHora(this.dtPeriodoLOGDataFinal, this.dtPeriodoLOGHoraFinal).AddMilliseconds(MilissegundosFimPeriodo);
+			if (dateTime > dateTime1)
+			{
+				// No query runs for a reversed period, so the rows already in the grid are kept.
+				MessageBox.Show(this, "O periodo inicial deve ser anterior ao periodo final.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.dtPeriodoLOGDataInicial.Focus();
+				return;
+			}
 			// The whole form is disabled while the query runs and is re-enabled in the finally
 			// block, so it is usable again after a failed query.
 			base.Enabled = false;
 			try
 			{
-				// Only the date part of the date picker and the hour, minute and second of the
-				// time picker are combined, so milliseconds are dropped. For example, a date of
-				// 10/03 with a time of 14:05:09 gives 10/03 14:05:09.000.
-				DateTime dateTime = new DateTime(this.dtPeriodoLOGDataInicial.Value.Year, this.dtPeriodoLOGDataInicial.Value.Month, this.dtPeriodoLOGDataInicial.Value.Day, this.dtPeriodoLOGHoraInicial.Value.Hour, this.dtPeriodoLOGHoraInicial.Value.Minute, this.dtPeriodoLOGHoraInicial.Value.Second);
-				// The end bound is built the same way from the final date and time pickers.
-				DateTime dateTime1 = new DateTime(this.dtPeriodoLOGDataFinal.Value.Year, this.dtPeriodoLOGDataFinal.Value.Month, this.dtPeriodoLOGDataFinal.Value.Day, this.dtPeriodoLOGHoraFinal.Value.Hour, this.dtPeriodoLOGHoraFinal.Value.Minute, this.dtPeriodoLOGHoraFinal.Value.Second);
 				// The old rows are cleared before the new list is bound, so a failed query leaves
 				// the grid empty rather than showing stale results.
 				this.BSLogDTO.Clear();
@@ -134,13 +146,16 @@
 
 		private void frmLOG_Load(object sender, EventArgs e)
 		{
-			// Only the date part of this picker is read by the query.
-			this.dtPeriodoLOGDataInicial.Value = DateTime.Now;
-			// The default range covers the whole current day, from 00:00:00 to 23:59:59. Only the
-			// time part of these values is read when the query is built.
-			this.dtPeriodoLOGHoraInicial.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-			this.dtPeriodoLOGDataFinal.Value = DateTime.Now;
-			this.dtPeriodoLOGHoraFinal.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+			// The clock is read once, so both ends of the default range fall on the same day even
+			// when the form opens around midnight.
+			DateTime hoje = DateTime.Today;
+			// Only the date part of the date pickers is read by the query.
+			this.dtPeriodoLOGDataInicial.Value = hoje;
+			this.dtPeriodoLOGDataFinal.Value = hoje;
+			// The default range covers the whole current day, from 00:00:00 to the end of the
+			// second 23:59:59. Only the time part of these values is read when the query is built.
+			this.dtPeriodoLOGHoraInicial.Value = hoje;
+			this.dtPeriodoLOGHoraFinal.Value = new DateTime(hoje.Year, hoje.Month, hoje.Day, 23, 59, 59);
 		}
 
 		private void btnLimpar_Click(object sender, EventArgs e)
@@ -188,6 +203,18 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Joins the date part of one picker with the hour, minute and second of the other, so
+		/// milliseconds are dropped. For example, a date of 10/03 with a time of 14:05:09 gives
+		/// 10/03 14:05:09.000.
+		/// </summary>
+		private static DateTime CombinaDataHora(DateTimePicker dtData, DateTimePicker dtHora)
+		{
+			DateTime data = dtData.Value;
+			DateTime hora = dtHora.Value;
+			return new DateTime(data.Year, data.Month, data.Day, hora.Hour, hora.Minute, hora.Second);
 		}
 
 		protected override void Dispose(bool disposing)
